The help screen has no way to reach text that does not fit on its panel. Every wrapped line is drawn 35 pixels below the previous one, starting at y = 170, so a help file longer than about nine wrapped lines runs over the back button at y = 500 and then off the background altogether. That text is unreadable.

The help screen should show only as many lines as fit above the back button. Players should be able to scroll through the rest with the Up and Down keys, Page Up and Page Down, and the mouse wheel. When they leave the screen and come back, it should start again at the top.

Today `DrawHelpText` runs on every frame and does the whole job in one pass. It splits `helpContent` on spaces and builds lines greedily, appending a word while `showDrawn.Length + words[i].Length` is below 25. Each finished line is drawn at `new Vector2(225, 170 + line * 35)`, and the trailing line is drawn after the loop. Nothing limits `line`, so the height of the help text is decided only by the length of the help file.

The back button sits at `new Vector2(350, 500)`. Line n is drawn at 170 + 35n, so line 9 lands at 485 and collides with the button, and line 10 lands at 520, below it. The highest index whose 35-pixel row still ends at or before 500 is 8, because (500 − 170) / 35 is about 9.4. So nine lines fit: indices 0 through 8, at y = 170 up to y = 450. Take a help file that wraps to 14 lines. Today lines 9 through 13 are drawn at y = 485 up to y = 625, across and past the button and probably past the bottom of the `createplayer` panel, which starts at y = 100.

The fix is a scrollable window over the wrapped lines. Scrolling needs to know how many lines there are so the offset can be clamped. That in turn means the wrapping has to produce a list instead of drawing as it goes. I will split the current method in two. A new wrapping method builds a `List<string>` once, right after `ReadContentFromTxt` in the constructor. `DrawHelpText` then only draws a slice of that list. The help text never changes after construction, so wrapping once loses nothing. It also means the line count is known in `Update`, where clamping belongs, and not only inside `Draw`.

The wrapping rule stays exactly as it is: the same split on `' '`, the same `< 25` test without counting the joining space, and the same treatment of the first word and the last line. The example in the doc comment still holds. "Click the button to" (19) plus "start" (5) gives 24, which passes, and "playing" (7) then gives 32, which starts a new line. The only difference is that the finished line is stored instead of drawn. With empty content, `Split` still returns one empty word, so the list holds a single empty string and one empty string is drawn, as the comment already says. `List<T>` needs `System.Collections.Generic`, so I add that using.

For drawing, I keep a `firstLine` offset and a visible count of 9, derived from the geometry above. `DrawHelpText` loops from `firstLine` to `Math.Min(firstLine + maxVisibleLines, helpLines.Count)` and places each line at `170 + (i - firstLine) * lineHeight`, with `lineHeight` at 35. The on-screen layout of the first page is therefore identical to what a short help file gets today. In the 14-line example, the first page shows lines 0 to 8 at 170 to 450. Scrolling all the way down gives `firstLine` = 14 − 9 = 5, which shows lines 5 to 13 at the same nine positions. For a file of nine lines or fewer, the clamp upper bound `Math.Max(0, Count − 9)` is 0, so scrolling does nothing and the screen looks exactly as it does now.

I considered adding previous and next buttons next to the back button, because `MyButton` is already used here. However, that needs textures I cannot be sure exist in the content project. The file already imports `Microsoft.Xna.Framework.Input`, so keyboard and mouse polling need nothing new. Up and Down move one line, Page Up and Page Down move a full page of nine, and the wheel moves one line per notch direction. I compare with the previous frame's state so that a held key moves once per press instead of racing through the text every frame. All steps go through one `ScrollBy` that clamps into the range 0 to the last valid first line, so a page jump near either end simply stops at the boundary.

The mouse wheel needs care. `ScrollWheelValue` is cumulative for the whole process, and the help object is built in CLogin's constructor long before the screen is shown. CLogin probably calls `gameHelp.Update` only while the help board is active. If I stored the wheel value once at construction, the first update on the help screen would see every notch scrolled on other screens as a delta. To avoid this, I keep an `inputPrimed` flag. The first update after the screen opens only records the keyboard and wheel state, and later updates compare against it. A stale Up or Down press from another screen is handled the same way.

Leaving the screen happens in `ClickBack`, which sets `GlobalInfo.boardType = 0`. I also reset `firstLine` to 0 and clear `inputPrimed` there, so the help opens at the top next time and the first frame re-primes the input state. Because of that reset, order matters in `Update`. The scrolling step must run before `cancelBtn.Update`. Otherwise a click on back would clear the flag, and the scrolling step in the same frame would immediately set it again with state recorded on the wrong screen. With scrolling first, the back click is the last thing that happens in that frame.

Some comments have to follow the change. The constructor's summary now says the text is read and then wrapped. The greedy-wrap comment moves to the wrapping method, and its "drawn ... 35 pixels lower" wording becomes "stored". `DrawHelpText` gets a short comment saying it draws at most nine lines from the current offset so the text stays above the button at y = 500. The old comment about the final line being drawn outside the loop moves into the wrapping method and now says the final line is stored, not drawn.

Callers are not affected. CLogin still constructs `GameHelp` with the graphics manager and calls `Update(gameTime)` and `Draw(gameTime, spriteBatch)` with the same signatures. Both public methods keep their names and parameters, and the title, panel, button and text colour are drawn as before.

A test should pin several things down. The wrapped line list for the documented example must be "Click the button to start" followed by a line beginning with "playing". Empty content must wrap to a single empty line. For a 14-line list, the offset must clamp to 0 at the top and 5 at the bottom, and Page Down from 0 must go straight to 5. For a list of nine lines or fewer, the offset must always stay 0. After `ClickBack`, the offset must be back at 0. The first update after opening must never move the offset, whatever the wheel value was before.

@@ -3,6 +3,7 @@
  * every frame. A back button returns to the main menu by setting boardType to 0.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,15 +23,24 @@
         string helpContent = "";
         string title = "Help Content";
 
+        List<string> helpLines = new List<string>();
+        int firstLine = 0;
+        const int maxVisibleLines = 9;
+        const int lineHeight = 35;
+        KeyboardState previousKeys;
+        int previousWheel;
+        bool inputPrimed = false;
+
         /// <summary>
         /// Textures load before the button because InitButtons hands them to MyButton; the text
-        /// file is read last.
+        /// file is read last and then wrapped once into lines.
         /// </summary>
         public GameHelp(GraphicsDeviceManager graphics)
         {
             LoadContent();
             InitButtons();
             ReadContentFromTxt();
+            WrapHelpText();
         }
 
         /// <summary>
@@ -64,7 +74,57 @@
 
         public void Update(GameTime gameTime)
         {
+            UpdateScrolling();
             cancelBtn.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Up/Down and the mouse wheel move one line, PageUp/PageDown move a page. The first call
+        /// after the screen opens only records input state, so earlier presses or wheel movement
+        /// on other screens do not scroll the text.
+        /// </summary>
+        void UpdateScrolling()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            if (inputPrimed)
+            {
+                int step = 0;
+                if (keys.IsKeyDown(Keys.Down) && previousKeys.IsKeyUp(Keys.Down))
+                {
+                    step += 1;
+                }
+                if (keys.IsKeyDown(Keys.Up) && previousKeys.IsKeyUp(Keys.Up))
+                {
+                    step -= 1;
+                }
+                if (keys.IsKeyDown(Keys.PageDown) && previousKeys.IsKeyUp(Keys.PageDown))
+                {
+                    step += maxVisibleLines;
+                }
+                if (keys.IsKeyDown(Keys.PageUp) && previousKeys.IsKeyUp(Keys.PageUp))
+                {
+                    step -= maxVisibleLines;
+                }
+                if (mouse.ScrollWheelValue < previousWheel)
+                {
+                    step += 1;
+                }
+                else if (mouse.ScrollWheelValue > previousWheel)
+                {
+                    step -= 1;
+                }
+                ScrollBy(step);
+            }
+            previousKeys = keys;
+            previousWheel = mouse.ScrollWheelValue;
+            inputPrimed = true;
+        }
+
+        void ScrollBy(int step)
+        {
+            int lastFirstLine = Math.Max(0, helpLines.Count - maxVisibleLines);
+            firstLine = Math.Min(Math.Max(firstLine + step, 0), lastFirstLine);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -79,12 +139,12 @@
         /// Greedy wrap on spaces: a word is appended while the line's length plus the word's length
         /// is below 25, not counting the joining space. With "Click the button to" (19) and "start"
         /// (5), 24 passes and the line becomes 25 characters. A further "playing" (7) gives 32, so
-        /// the line is drawn and "playing" starts the next one, 35 pixels lower.
+        /// the line is stored and "playing" starts the next one.
         /// </summary>
-        void DrawHelpText(GameTime gameTime, SpriteBatch spriteBatch)
+        void WrapHelpText()
         {
+            helpLines.Clear();
             string[] words = helpContent.Split(' ');
-            int line = 0;
             string showDrawn = "";
             if (words.Length > 0)
             {
@@ -99,20 +159,34 @@
                 }
                 else
                 {
-                    spriteBatch.DrawStringX(GlobalInfo.sfx, showDrawn, new Vector2(225, 170 + line * 35), Color.Snow);
-                    line++;
+                    helpLines.Add(showDrawn);
                     showDrawn = words[i];
                 }
             }
 
-            // Draws the last line, which the loop never emits itself; with empty content this
-            // draws an empty string.
-            spriteBatch.DrawStringX(GlobalInfo.sfx, showDrawn, new Vector2(225, 170 + line * 35), Color.Snow);
+            // Stores the last line, which the loop never emits itself; with empty content this
+            // is an empty string.
+            helpLines.Add(showDrawn);
+        }
+
+        /// <summary>
+        /// Draws at most maxVisibleLines wrapped lines starting at firstLine, 35 pixels apart from
+        /// y = 170, so the text stays above the back button at y = 500.
+        /// </summary>
+        void DrawHelpText(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            int lastLine = Math.Min(firstLine + maxVisibleLines, helpLines.Count);
+            for (int i = firstLine; i < lastLine; i++)
+            {
+                spriteBatch.DrawStringX(GlobalInfo.sfx, helpLines[i], new Vector2(225, 170 + (i - firstLine) * lineHeight), Color.Snow);
+            }
         }
 
         void ClickBack(Object obj, EventArgs e)
         {
             GlobalInfo.boardType = 0;
+            firstLine = 0;
+            inputPrimed = false;
         }
 
     }
